When a role's config data is wrong, the failure does not say which role is at fault. A broken or absent model path surfaces as a bare formatting exception, and an absent icon quietly yields just "_big". A star count outside a growth table gives a plain index error. Please make model path failures identify the role, keeping today's exception types, and log empty model paths and icons while still returning today's values. Also offer checked per-star lookups for the HP, soldier, attack and defence growth tables, reporting role, table and valid range. Direct reads of those tables must keep working.

The role config is filled from data that people maintain by hand, so mistakes in a row are to be expected. What matters is how quickly such a mistake leads back to the row. Today it does not: the members that interpret the data either fail with a generic framework message or return something that looks like a value, and in neither case is the role mentioned.

GetModel is the clearest case. It hands model straight to string.Format with replace passed twice. If model is "hero/{0}/{2}", the call throws a FormatException complaining about an index, with no sign of the string or the role that carried it. If model is null, the same call throws an ArgumentNullException about a parameter called format, which means nothing to whoever maintains the table. If model is empty, it returns an empty path and says nothing.

IconBig has the quiet version of the problem. It returns icon + "_big" unconditionally, so a null or empty icon produces "_big". HeroViewItem passes that to SetData as if it were a real icon name, and the failure then probably shows up as a blank picture, or as a complaint about an asset called "_big" far from the config that caused it.

The growth tables are the third weak spot. They are public int arrays with no check of their own, and RoleData reads all four as value[Star - 1]. With a five-entry HPGrowUpValue and a Star of 6, the index is 5 and the runtime throws an IndexOutOfRangeException. With a Star of 0 the index is -1 and the result is the same. Nothing in that exception says which of the four tables was short, for which role, or which star was requested.

For the growth tables I want one lookup per table, taking the star count as callers know it, starting at 1. Each passes its array and the field name to one private helper, so the range rule and the wording live in a single place. With the five-entry table, star 5 returns the last element, the same number a direct read of index 4 gives. Star 6 throws an ArgumentOutOfRangeException that carries the value 6 and says HPGrowUpValue covers stars 1 to 5 for the described role. A null or empty table gets its own InvalidOperationException, because "stars 1 to 0" would be a silly message and the fault lies in the data rather than in the argument.

The tempting alternative is to turn the arrays themselves into checked properties, so that every reader benefits at once. I do not want that. The fields are public readonly and are probably filled by name through reflection, so replacing them with properties could leave them unfilled. They also have to stay usable as plain arrays for the reads in RoleData. For the same reason the new members are methods only, with no extra fields or constants that a loader might take for columns.

Clamping the star to the last entry is the other option I reject. It would make the exception go away, but a role would then fight with the wrong stats and nobody would know. A lookup that refuses and explains is more useful than one that guesses. The cost is that RoleData gains the better message only once its four reads move to the lookups; until then its direct indexing behaves exactly as it does now. The lookups return int, so the multiplications there would keep their arithmetic.

For GetModel I keep the exception types, since something further out may already catch them. A null model still raises ArgumentNullException, now naming model and describing the role. An invalid format string still raises FormatException, with the first exception attached as the inner one so the framework's detail about the index is not lost. For "hero/{0}/{2}" the outer message says the model path is not a valid format string and quotes it. A valid "hero/{0}/{1}" with the default argument still gives "hero/uishow/uishow".

An empty model and an absent icon need different treatment, because today they do not throw. Some roles may exist without a model, and a window that shows many cards should not collapse over one missing picture. So both cases call Debug.LogError from UnityEngine and then carry on: the empty model still returns an empty string, and the absent icon still returns "_big". The error repeats each time the member is read for such a role, which I accept, as it stops as soon as the row is corrected.

The role description needs something that lets a person find the row. ItemConfig probably has an id, but I have not checked its name, so I rely on members this class is known to have: icon, model and heroDebrisID. Together they should narrow it to one row in practice. I build the text by concatenation rather than with string.Format, because model normally contains {0} and {1}, and a description that goes through another round of formatting could fail while reporting a failure. Null strings concatenate as empty, so the description is safe for the very roles that are incomplete.

One detail in GetModel is worth care: the try block should hold only the formatting call, and the catch should take only FormatException. The null check comes first, so the length test on model is safe, and an unrelated exception is never relabelled as a bad path. The comment on the method also has to mention the new reporting, since it currently explains only how replace is used.

Tests should pin the boundaries: star 1 and star equal to the table length return the first and last entries, while 0 and length plus one throw, with the table name and range in the message. An empty table should throw the other exception. For the model path, a valid string must give the same result as before, a stray {2} must give a FormatException with an inner exception and the quoted path, and null must give ArgumentNullException. For an empty icon, the check is that "_big" still comes back and an error is logged.

@@ -130,11 +130,27 @@
         public readonly int[] HPGrowUpValue;
 
         /// <summary>
+        /// HPGrowUpValue entry for the given star count, which starts at 1.
+        /// </summary>
+        public int GetHPGrowUp(int star)
+        {
+            return ReadGrowUp(HPGrowUpValue, "HPGrowUpValue", star);
+        }
+
+        /// <summary>
         /// 携兵力成长系数
         /// </summary>
         public readonly int[] MaxSoldierCountGrowUpValue;
 
         /// <summary>
+        /// MaxSoldierCountGrowUpValue entry for the given star count, which starts at 1.
+        /// </summary>
+        public int GetMaxSoldierCountGrowUp(int star)
+        {
+            return ReadGrowUp(MaxSoldierCountGrowUpValue, "MaxSoldierCountGrowUpValue", star);
+        }
+
+        /// <summary>
         /// 政略力
         /// </summary>
         public readonly int PoliticalPower;
@@ -149,9 +165,25 @@
         public readonly int[] AttackGrowUpValue;
 
         /// <summary>
+        /// AttackGrowUpValue entry for the given star count, which starts at 1.
+        /// </summary>
+        public int GetAttackGrowUp(int star)
+        {
+            return ReadGrowUp(AttackGrowUpValue, "AttackGrowUpValue", star);
+        }
+
+        /// <summary>
         /// 防御成长系数
         /// </summary>
         public readonly int[] defenceGrowUpValue;
+
+        /// <summary>
+        /// defenceGrowUpValue entry for the given star count, which starts at 1.
+        /// </summary>
+        public int GetDefenceGrowUp(int star)
+        {
+            return ReadGrowUp(defenceGrowUpValue, "defenceGrowUpValue", star);
+        }
         /// <summary>
         /// 语音 soundID
         /// </summary>
@@ -184,6 +216,10 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(icon))
+                {
+                    Debug.LogError("No icon is set for " + DescribeRole());
+                }
                 // Icon name with the suffix "_big" added.
                 return icon + "_big";
             }
@@ -191,11 +227,52 @@
 
         /// <summary>
         /// model is a format string. Both {0} and {1} receive replace, which is "uishow" by
-        /// default.
+        /// default. A model that is null or not a valid format string throws an exception that
+        /// describes the role. An empty model is logged and gives an empty path.
         /// </summary>
         public string GetModel(string replace = "uishow")
         {
-            return string.Format(model, replace, replace);
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "No model path is set for " + DescribeRole());
+            }
+            if (model.Length == 0)
+            {
+                Debug.LogError("The model path is empty for " + DescribeRole());
+            }
+            try
+            {
+                return string.Format(model, replace, replace);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The model path is not a valid format string for " + DescribeRole(), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one growth table and reports the role, table and valid stars on failure.
+        /// </summary>
+        private int ReadGrowUp(int[] growUpValues, string fieldName, int star)
+        {
+            if (growUpValues == null || growUpValues.Length == 0)
+            {
+                throw new InvalidOperationException(fieldName + " has no values for " + DescribeRole());
+            }
+            if (star < 1 || star > growUpValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("star", star,
+                    fieldName + " covers stars 1 to " + growUpValues.Length + " for " + DescribeRole());
+            }
+            return growUpValues[star - 1];
+        }
+
+        /// <summary>
+        /// Text for error messages. Not built with string.Format, as model holds placeholders.
+        /// </summary>
+        private string DescribeRole()
+        {
+            return "role with icon '" + icon + "', model '" + model + "' and heroDebrisID " + heroDebrisID;
         }
     }
 }
